Several of the SFTP and SCP enums give poor text when a value ends up in an error message. A combination of attribute flags or transfer actions prints as a bare number. Transfer problems, command availability, item types, SCP bytes and transfer direction have only their raw identifiers, or a number when the value is unexpected. Combined flags should print the names of the bits they hold. The other five enums need readable wording available to message code, with unexpected values identified by number. Numeric values stay as they are, and rewording existing messages elsewhere is not part of this.

These enums carry most of what the client knows about a failure: which batch problem occurred, whether a command can be used, what kind of item the server returned, which SCP byte arrived. None of that knowledge comes out well as text. An enum value placed in a string gives its identifier if it matches a member exactly and its number if it does not, and both are weak material for an error message.

There are two separate causes. The first concerns FxpAttributeFlags and BatchTransferAction, which hold bits but are not declared as flags. The runtime then treats every value as a single choice, finds no member for an ad hoc combination and prints the number. The second concerns enums that really are single choices. There the identifier is all there is, and the descriptive sentence exists only in doc comments, where no message can reach it.

The combination case is an ordinary one. I know the program sets attribute bits with an or-assignment on a field, using SSH_FILEXFER_ATTR_OWNERGROUP, so such a field normally holds several bits at once. With the size bit and the owner/group bit set, the value is 0x81 and formatting it today gives 129. Someone reading that has to convert it to hexadecimal and look up each bit. Once the enum is marked as flags, the same value formats as SSH_FILEXFER_ATTR_SIZE, SSH_FILEXFER_ATTR_OWNERGROUP.

BatchTransferAction behaves the same way. Its own comment already talks about testing an action with a bitwise and, so bits are clearly the intended reading. The value 0x0C prints as 12 now and as Overwrite, OverwriteOlder afterwards. The Flags attribute is the right tool for both, because it corrects every place that formats such a value without touching any of them. It alters neither the numeric values nor the bitwise operators, so tests on bits keep their results.

One limit of the attribute is worth remembering. If a value contains a bit that no member names, the runtime gives up on names and prints the whole number, as it does today. I accept that: a number is honest when part of the value is unknown, and a custom formatter would be a lot of machinery for a rare case.

For the single-choice enums I want real wording. One option is a description attribute on each member, but that needs reflection to read and still leaves open what to do with a value that has no member. Another is to let each throwing site write its own sentence, which spreads the same fifteen problem texts around and lets them drift apart. A plain switch is simple, cheap and has a natural place for the unexpected value.

An enum cannot hold methods, so the wording goes into an internal static class named SftpMessageText with one Describe overload per enum. I make it partial and keep each overload directly after the enum it describes. Whoever adds a member then has the matching switch in front of them, which would not be so with one block at the far end. Ordinary static methods suffice; extension methods would add a dependency on a newer framework library for no real gain.

The forms differ according to how a message would use them. Problems and command availability are complete sentences, since they can stand as the message itself. Item types, SCP bytes and the transfer direction are phrases, because they only make sense inside a larger sentence, such as one saying what was received. The doc comment of each overload states which form it returns, so a caller does not end up with a full stop in the middle of a sentence.

Unexpected values matter most for data that probably comes straight from the server. Take an SCP byte of 88, the letter X. Cast to ScpCommand it has no member, and formatting it yields 88. The new text is unrecognized byte 0x58, which says that the byte is wrong and gives it in the usual notation for bytes. By contrast 84 is SetTime, and its text becomes file times (T), which keeps the protocol letter for anyone comparing with a trace.

FxpType has a similar subtlety. SSH_FILEXFER_TYPE_UNKNOWN is 5, a legitimate answer by which the server says it cannot classify the item. A zero is something else, because no member has that value. Today the first prints its identifier and the second prints 0. I give the first item of unknown type and the second unrecognized item type (0), so the two situations do not merge into one message.

Command availability needs the same care. No and NotSupported both mean the command cannot be used, yet the remedy differs: one may pass, the other will not. The identifier No tells a reader almost nothing. The text for No therefore says that the server supports the command but it is not available right now, while NotSupported says plainly that the server does not support it. Unknown stays a third answer and is not presented as a refusal.

For the transfer mode, Source means that the server receives data from the client, which is easy to read backwards when it appears in an error. Describing it as upload (client to server) states both the everyday word and the direction. Sink gets the opposite phrase. A value outside the two is reported as an unrecognized transfer mode with its number, in line with the rest.

None of the overloads throws for an unexpected value. They are meant to be called while an error is already being reported, and a second exception there would hide the first. Nothing uses the wording until message code asks for it, and moving existing messages over is a separate step, since it changes texts that callers may read. The only text that changes by itself is that of combined flag values; I should still check that nothing compares or stores the formatted form, though that would probably be unusual for these internal types.

A test should pin down a few things. Formatting 0x81 as FxpAttributeFlags and 0x0C as BatchTransferAction should give the two name lists, and a value with an unnamed bit should remain a number. For each described enum, looping over all defined values should never give a text starting with unrecognized in either case, which catches a member added without wording. Finally, one undefined value per enum, such as 99 for a problem, should return text containing that number and should not throw.

@@ -22,7 +22,12 @@
 	/// </summary>
 	/// <remarks>
 	/// This enum is used internally by Rebex for .NET library/product.
+	/// <para>
+	/// Marked as flags so that a combination without a member of its own is readable in messages:
+	/// 0x0C formats as "Overwrite, OverwriteOlder" and not as 12.
+	/// </para>
 	/// </remarks>
+	[Flags]
 	internal enum BatchTransferAction {
 		/// <summary>
 		/// Zero is the only value with no bit set, so a test like (action &amp; X) != 0 never
@@ -224,6 +229,52 @@
 		/// </summary>
 		UnsupportedItem
 	}
+
+	/// <summary>
+	/// Wording for error messages. Each overload is kept next to the enum it describes, and none
+	/// of them throws for an undefined value, because they are used while an error is reported.
+	/// </summary>
+	internal static partial class SftpMessageText {
+		/// <summary>
+		/// Returns a complete sentence describing the batch transfer problem.
+		/// </summary>
+		public static string Describe(BatchTransferProblemType problem) {
+			switch (problem) {
+				case BatchTransferProblemType.FileExists:
+					return "Target file already exists.";
+				case BatchTransferProblemType.LinkDetected:
+					return "Link detected.";
+				case BatchTransferProblemType.InfiniteLoopDetected:
+					return "Recursion leading to an infinite loop detected.";
+				case BatchTransferProblemType.CannotCreateDirectory:
+					return "Target directory could not be created.";
+				case BatchTransferProblemType.CannotTransferFile:
+					return "File transfer failed.";
+				case BatchTransferProblemType.CannotReadFromDirectory:
+					return "Directory contents could not be read.";
+				case BatchTransferProblemType.CannotFindFile:
+					return "File not found.";
+				case BatchTransferProblemType.FileNameIsInvalidOnTargetFileSystem:
+					return "File name is invalid on the target file system.";
+				case BatchTransferProblemType.DirectoryNameIsInvalidOnTargetFileSystem:
+					return "Directory name is invalid on the target file system.";
+				case BatchTransferProblemType.CannotFindDirectory:
+					return "Directory not found.";
+				case BatchTransferProblemType.CannotFindLink:
+					return "Link not found.";
+				case BatchTransferProblemType.CannotResolveLink:
+					return "Link could not be followed.";
+				case BatchTransferProblemType.NotFileOrDirectory:
+					return "Source is neither a file nor a directory.";
+				case BatchTransferProblemType.OperationCanceled:
+					return "Operation was canceled.";
+				case BatchTransferProblemType.UnsupportedItem:
+					return "Item is not supported.";
+				default:
+					return "Unrecognized problem (" + (int) problem + ").";
+			}
+		}
+	}
 	/// <summary>
 	/// Represents the state of availability of a certain command.
 	/// </summary>
@@ -247,6 +298,26 @@
 		NotSupported
 	}
 
+	internal static partial class SftpMessageText {
+		/// <summary>
+		/// Returns a complete sentence describing whether a command can be used.
+		/// </summary>
+		public static string Describe(CommandAvailabilityState state) {
+			switch (state) {
+				case CommandAvailabilityState.No:
+					return "Command is supported by the server but is not available right now.";
+				case CommandAvailabilityState.Yes:
+					return "Command is available.";
+				case CommandAvailabilityState.Unknown:
+					return "It is not known whether the command is available.";
+				case CommandAvailabilityState.NotSupported:
+					return "Command is not supported by the server.";
+				default:
+					return "Unrecognized command availability (" + (int) state + ").";
+			}
+		}
+	}
+
 	#region Protocol v4-6 Constants
 
 	/// <summary>
@@ -254,7 +325,12 @@
 	/// </summary>
 	/// <remarks>
 	/// This enum is used internally by Rebex for .NET library/product.
+	/// <para>
+	/// Marked as flags so that combined bits are readable in messages: 0x81 formats as
+	/// "SSH_FILEXFER_ATTR_SIZE, SSH_FILEXFER_ATTR_OWNERGROUP" and not as 129.
+	/// </para>
 	/// </remarks>
+	[Flags]
 	internal enum FxpAttributeFlags : uint {
 		/// <summary>
 		/// Empty, unknown attribute value.
@@ -358,6 +434,28 @@
 		SSH_FILEXFER_TYPE_UNKNOWN		= 5,
 	}
 
+	internal static partial class SftpMessageText {
+		/// <summary>
+		/// Returns a phrase naming the item type, for use inside a sentence.
+		/// </summary>
+		public static string Describe(FxpType type) {
+			switch (type) {
+				case FxpType.SSH_FILEXFER_TYPE_REGULAR:
+					return "regular file";
+				case FxpType.SSH_FILEXFER_TYPE_DIRECTORY:
+					return "directory";
+				case FxpType.SSH_FILEXFER_TYPE_SYMLINK:
+					return "symbolic link";
+				case FxpType.SSH_FILEXFER_TYPE_SPECIAL:
+					return "special file";
+				case FxpType.SSH_FILEXFER_TYPE_UNKNOWN:
+					return "item of unknown type";
+				default:
+					return "unrecognized item type (" + (uint) type + ")";
+			}
+		}
+	}
+
 	#endregion
 
 	#region SCP constants
@@ -387,6 +485,32 @@
 		SetTime			= (byte) 'T', // 84
 	}
 
+	internal static partial class SftpMessageText {
+		/// <summary>
+		/// Returns a phrase naming the received SCP byte, for use inside a sentence.
+		/// </summary>
+		public static string Describe(ScpCommand command) {
+			switch (command) {
+				case ScpCommand.SetSuccess:
+					return "success status";
+				case ScpCommand.SetWarning:
+					return "warning status";
+				case ScpCommand.SetFatalError:
+					return "fatal error status";
+				case ScpCommand.CreateFile:
+					return "file header (C)";
+				case ScpCommand.CreateDirectory:
+					return "directory header (D)";
+				case ScpCommand.FinishDirectory:
+					return "end of directory (E)";
+				case ScpCommand.SetTime:
+					return "file times (T)";
+				default:
+					return "unrecognized byte 0x" + ((byte) command).ToString("X2");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Informs the direction of SCP transfer (upload, download).
 	/// </summary>
@@ -399,6 +523,22 @@
 		/// Server receives data from client.
 		/// </summary>
 		Source = 1,
+	}
+
+	internal static partial class SftpMessageText {
+		/// <summary>
+		/// Returns a phrase naming the transfer direction, for use inside a sentence.
+		/// </summary>
+		public static string Describe(ScpTransferMode mode) {
+			switch (mode) {
+				case ScpTransferMode.Sink:
+					return "download (server to client)";
+				case ScpTransferMode.Source:
+					return "upload (client to server)";
+				default:
+					return "unrecognized transfer mode (" + (int) mode + ")";
+			}
+		}
 	}
 
 	#endregion
